Numeric cells are lost or rejected when the data provider returns them as a type other than the one the product record expects. A parent, owner or status id that arrives as a 32-bit integer loads as null, just like a real NULL, and a score that arrives as a decimal or float does too. The same 32-bit integer in the id or revision column ends the whole load with an InvalidCastException.

Integer cells whose type always fits a signed 64-bit value should load with their value, and so should any numeric score. NULL, text and other unsuitable cells should behave as they do today.

The optional ids are all read the same way: IsDBNull is tested first, and otherwise the boxed result of GetValue goes through an `as` conversion to a nullable Int64. That conversion never changes a number. It only asks whether the box already holds an Int64, and answers null when it does not. So a valid 32-bit id becomes null with no sign that anything went wrong. The comment beside parentId even admits that null there does not prove the cell was NULL.

The required columns fail in the opposite way. Id and revision use an unboxing cast, and C# lets a boxed value be unboxed to Int64 only if it was boxed as Int64. An Int32 in either column throws InvalidCastException, and since nothing around the read handles it, the load stops. One cause therefore has two symptoms: optional fields lose data quietly, and required fields refuse data that is perfectly usable.

Score has the same weakness with a different target type. Its `as` conversion accepts a boxed double and nothing else, so a decimal, a float or a whole number all become null. That matters because the code reads through DbDataReader, and the boxed type is chosen by the provider and the column definition, not by this class. A fixed-point score column probably arrives as a decimal, for instance.

Take an ownerId cell holding 42 as an Int32. Today IsDBNull is false, GetValue gives a boxed Int32, the conversion to a nullable Int64 fails, and ownerId is null. With the new reading, the type code is Int32, the value is widened, and ownerId is 42. If the same 42 is in the id column, the present cast throws, while the new reading gives an id of 42.

For score, take a decimal 4.5. The present code returns null for it, and the new code returns the double 4.5. A NULL score cell still gives null, because IsDBNull is still asked before the value is looked at. After the change, a null score from a column that is present means the cell was NULL or held something that is not a number, which is a far more useful meaning.

One tempting answer is to call GetInt64 and GetDouble on the reader. I don't want that, because how strict those typed getters are is left to each provider, and several simply cast internally. An Int32 cell could then throw in the optional columns too, where today it merely gives null. Going through GetValue and deciding on the type here gives one rule that does not depend on the provider.

The other shortcut is to pass every value to Convert.ToInt64. That is too generous: it parses strings, turns true into 1 and rounds decimals. A text cell in an optional id column now gives null, and it would start to give a number or a FormatException. I want to mend the numeric case without changing what other cells do, so the type code is checked first and conversion runs only for the types I name.

For ids, the accepted types are the signed and unsigned integers up to 32 bits, plus Int64 itself. Each of them fits in an Int64 for every possible value, so widening can neither overflow nor round. UInt64 stays out because its upper half does not fit, and accepting it would mean choosing between an exception and a silent null depending on the value. Decimal stays out because it can carry a fraction, which has no meaning in an id. Both keep today's result.

Score can be more open, since it is already an approximate number. It accepts all integer types, float, double and decimal. Converting may round: a float 0.1 becomes about 0.10000000149 as a double, which is exactly the value the float held, and a very large integer may move to the nearest double. Neither is a reason to throw the score away, as happens now.

The required columns must stay strict. An id that turned into null or 0 because its cell was unreadable would be worse than a failed load. So the required reading tries the widening first and falls back to the same unboxing cast used now when the value is not an accepted integer. A DBNull, a string, a decimal or a UInt64 in id or revision still ends in InvalidCastException, raised by the same kind of cast.

I keep the ordinal checks around each read as they are. They decide whether a field is read at all, which is a separate matter from how a cell is interpreted, and folding them into the reading would blur the two. The NULL test and the choice of types move into small private methods, because the id rule is needed by nine optional columns and two required ones, and repeating a type list that often would invite the columns to drift apart.

Several comments become false and have to follow the code. The id comment says any boxed type other than a 64-bit integer throws, the parentId comment says an Int32 gives null, the score comment says other types are not converted, and the revision comment asks for a 64-bit integer. Each should state the new rule, because these remarks are what the next reader will trust when a field is unexpectedly null.

Callers will notice the difference only where the provider returns other numeric types. Optional ids and scores that were null then carry values, and loads that stopped with an exception go through. Code that treats a null owner as "no owner" will see real owners appear, which is the point of the fix. For cells already boxed as Int64 or double, Convert returns the same number, so those records do not change.

A test can feed a DataTable through its reader behind a fake command. It should pin an Int32 and a Byte in an optional id, an Int32 in both id and revision, and a decimal and a float score. It should also hold the limits: DBNull and text in an optional id give null, a UInt64 there gives null, and DBNull or text in the id column still throws InvalidCastException. An Int64 at its maximum value is worth including, to show that ids never pass through a double.

@@ -67,60 +67,60 @@
 					// A field is read only when its ordinal is non-negative. If the id ordinal is
 					// negative, every item keeps id 0 and the dictionary ends with one entry.
 					if (idOrdinal >= 0) {
-						// The unboxing cast needs a non-NULL 64-bit integer. A DBNull or any other
-						// boxed type throws InvalidCastException and ends the whole load.
-						item.id = (System.Int64)reader.GetValue(idOrdinal);
+						// The id needs a non-NULL integer, which may be narrower than 64 bits. A
+						// DBNull or any other type throws InvalidCastException and ends the load.
+						item.id = ReadRequiredInt64(reader, idOrdinal);
 					}
 					
 					if (parentIdOrdinal >= 0) {
-						// IsDBNull is checked first because a DBNull cell is not a long. The as
-						// conversion also yields null for a boxed value of another type, such as
-						// an Int32, so null here does not prove the cell was NULL.
-						item.parentId = reader.IsDBNull(parentIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(parentIdOrdinal) as System.Nullable<System.Int64>;
+						// Narrower integers, such as an Int32, are widened. A cell that holds
+						// something else, such as text, still gives null, so null here does not
+						// prove the cell was NULL.
+						item.parentId = ReadOptionalInt64(reader, parentIdOrdinal);
 					}
 					
 					if (ownerIdOrdinal >= 0) {
-						item.ownerId = reader.IsDBNull(ownerIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(ownerIdOrdinal) as System.Nullable<System.Int64>;
+						item.ownerId = ReadOptionalInt64(reader, ownerIdOrdinal);
 					}
 					
 					if (categoryIdOrdinal >= 0) {
-						item.categoryId = reader.IsDBNull(categoryIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(categoryIdOrdinal) as System.Nullable<System.Int64>;
+						item.categoryId = ReadOptionalInt64(reader, categoryIdOrdinal);
 					}
 					
 					if (supplierIdOrdinal >= 0) {
-						item.supplierId = reader.IsDBNull(supplierIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(supplierIdOrdinal) as System.Nullable<System.Int64>;
+						item.supplierId = ReadOptionalInt64(reader, supplierIdOrdinal);
 					}
 					
 					if (shipperIdOrdinal >= 0) {
-						item.shipperId = reader.IsDBNull(shipperIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(shipperIdOrdinal) as System.Nullable<System.Int64>;
+						item.shipperId = ReadOptionalInt64(reader, shipperIdOrdinal);
 					}
 					
 					if (warehouseIdOrdinal >= 0) {
-						item.warehouseId = reader.IsDBNull(warehouseIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(warehouseIdOrdinal) as System.Nullable<System.Int64>;
+						item.warehouseId = ReadOptionalInt64(reader, warehouseIdOrdinal);
 					}
 					
 					if (regionIdOrdinal >= 0) {
-						item.regionId = reader.IsDBNull(regionIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(regionIdOrdinal) as System.Nullable<System.Int64>;
+						item.regionId = ReadOptionalInt64(reader, regionIdOrdinal);
 					}
 					
 					if (scoreOrdinal >= 0) {
-						// A cell returned as any type other than double becomes null here and is
-						// not converted.
-						item.score = reader.IsDBNull(scoreOrdinal) ? (System.Nullable<System.Double>)null : reader.GetValue(scoreOrdinal) as System.Nullable<System.Double>;
+						// Any numeric cell is converted to double. A cell that is NULL or not
+						// numeric gives null.
+						item.score = ReadOptionalDouble(reader, scoreOrdinal);
 					}
 					
 					if (statusIdOrdinal >= 0) {
-						item.statusId = reader.IsDBNull(statusIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(statusIdOrdinal) as System.Nullable<System.Int64>;
+						item.statusId = ReadOptionalInt64(reader, statusIdOrdinal);
 					}
 					
 					if (typeIdOrdinal >= 0) {
-						item.typeId = reader.IsDBNull(typeIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(typeIdOrdinal) as System.Nullable<System.Int64>;
+						item.typeId = ReadOptionalInt64(reader, typeIdOrdinal);
 					}
 					
 					if (revisionOrdinal >= 0) {
-						// Revision must be a non-NULL 64-bit integer, like the id. It stays 0 only
-						// when the column is absent.
-						item.revision = (System.Int64)reader.GetValue(revisionOrdinal);
+						// Revision must be a non-NULL integer, read by the same rule as the id. The
+						// field keeps its initial 0 only when the column is absent.
+						item.revision = ReadRequiredInt64(reader, revisionOrdinal);
 					}
 					
 					if (descriptionOrdinal >= 0) {
@@ -140,6 +140,72 @@
 		}
 		
 		/// <summary>
+		/// Reads an integer cell that may be NULL.
+		/// </summary>
+		/// <returns>The value, or null if the cell is NULL or holds no suitable integer.</returns>
+		private static System.Nullable<System.Int64> ReadOptionalInt64(DbDataReader reader, System.Int32 ordinal) {
+			return reader.IsDBNull(ordinal) ? (System.Nullable<System.Int64>)null : WidenToInt64(reader.GetValue(ordinal));
+		}
+		
+		/// <summary>
+		/// Reads an integer cell that must have a value.
+		/// </summary>
+		private static System.Int64 ReadRequiredInt64(DbDataReader reader, System.Int32 ordinal) {
+			System.Object value = reader.GetValue(ordinal);
+			
+			// The cast is reached only when the value is no suitable integer, and then throws
+			// InvalidCastException for a DBNull or any other boxed type.
+			return WidenToInt64(value) ?? (System.Int64)value;
+		}
+		
+		/// <summary>
+		/// Widens a boxed integer. Only types whose every value fits a signed 64-bit integer are
+		/// accepted, so UInt64 and Decimal give null.
+		/// </summary>
+		private static System.Nullable<System.Int64> WidenToInt64(System.Object value) {
+			switch (System.Convert.GetTypeCode(value)) {
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+					return System.Convert.ToInt64(value);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a numeric cell as a double.
+		/// </summary>
+		/// <returns>The value, or null if the cell is NULL or not numeric.</returns>
+		private static System.Nullable<System.Double> ReadOptionalDouble(DbDataReader reader, System.Int32 ordinal) {
+			if (reader.IsDBNull(ordinal)) {
+				return null;
+			}
+			
+			System.Object value = reader.GetValue(ordinal);
+			switch (System.Convert.GetTypeCode(value)) {
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return System.Convert.ToDouble(value);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the value of Id.
 		/// </summary>
 		/// <value>The Id.</value>
